For a program entry whose key name is empty, HasRegistryEntry and the subkey check in IsProgramValid still append the joining string. They end up asking about a different path than ReadRegistryValue reads from. Existence and subkey checks should use the same path as the value read.

ReadRegistryValue builds the key path carefully. It takes aqr() and adds StringLookup.ut(415187734) plus ahy() only when ahy() is non-empty, so an entry with an empty ahy() stands for the aqr() key itself. HasRegistryEntry and IsProgramValid do not do this. They always build aqr() + StringLookup.ut(415187734) + ahy(). For an entry with aqr() "P" and an empty ahy(), the value is read from "P", but the existence check asks registry.zn about "P" followed by the joining string. The subkey listing in IsProgramValid hands that same path to FindPrograms and FindProgramsUncached.

Whether the trailing joining string is tolerated depends on how RegistryHives resolves paths, and that still has to be checked. Either way the path differs from the one the value comes from. The effects are probably wider than one check. FindPrograms would store that path as the subKeyPath of every child it builds, so those children carry a doubled joining string. HasRegistryEntry also gates MarkEmptyProgram, ValidateProgramEntry and CheckProgramIntegrity, so one wrong path there skips or misreports a whole entry.

I want one rule for turning an entry into its key path. I'll add a small private helper that applies the rule ReadRegistryValue already uses, and call it from HasRegistryEntry and from both listings in IsProgramValid. HasRegistryEntry builds the path once and reuses it for the x86, x64 and single-view queries. In IsProgramValid I call the helper inline where each listing is made. That keeps the short-circuit intact: with a non-empty value or checkSubKeys false, no path is built at all, which is what happens today. I leave ReadRegistryValue's own expression alone because it already gives the same string. The HasRegistryEntry doc comment changes to name the helper, and the helper's own doc comment states the empty-ahy() case.

For an entry with aqr() "P" and ahy() "Q", nothing changes: the path is still "P", then the joining string, then "Q". For ahy() empty, HasRegistryEntry and the subkey listing now use "P" instead of "P" with the joining string on the end. That matches ReadRegistryValue. A test should pin down both cases. It should also cover a view-All entry with an empty ahy(), which must query the same trimmed path in both views.

@@ -30,17 +30,26 @@
 	}
 
 	/// <summary>
-	/// Builds the path from aqr() and ahy() with StringLookup.ut(415187734) between them and asks
-	/// registry.zn about it. For view All the result is true if either view has the path; x86 is
-	/// tried first and x64 only when x86 fails.
+	/// Builds the path with GetProgramPath and asks registry.zn about it. For view All the result
+	/// is true if either view has the path; x86 is tried first and x64 only when x86 fails.
 	/// </summary>
 	public bool HasRegistryEntry(RegistryKey program)
 	{
+		string path = GetProgramPath(program);
 		if (program.aqt() == RegistryHives.RegistryArch.All)
 		{
-			return registry.zn(program.xm(), program.aqr() + StringLookup.ut(415187734) + program.ahy(), RegistryHives.RegistryArch.x86) || registry.zn(program.xm(), program.aqr() + StringLookup.ut(415187734) + program.ahy(), RegistryHives.RegistryArch.x64);
-		}
-		return registry.zn(program.xm(), program.aqr() + StringLookup.ut(415187734) + program.ahy(), program.aqt());
+			return registry.zn(program.xm(), path, RegistryHives.RegistryArch.x86) || registry.zn(program.xm(), path, RegistryHives.RegistryArch.x64);
+		}
+		return registry.zn(program.xm(), path, program.aqt());
+	}
+
+	/// <summary>
+	/// Joins aqr() and ahy() with StringLookup.ut(415187734), leaving out the joining string when
+	/// ahy() is empty, the same way ReadRegistryValue builds the path it reads from.
+	/// </summary>
+	private string GetProgramPath(RegistryKey program)
+	{
+		return program.aqr() + (string.IsNullOrEmpty(program.ahy()) ? string.Empty : (StringLookup.ut(415187734) + program.ahy()));
 	}
 
 	/// <summary>
@@ -337,7 +346,7 @@
 	/// </summary>
 	public bool IsProgramValid(RegistryKey program, string value, bool checkSubKeys)
 	{
-		return (!checkSubKeys || !string.IsNullOrEmpty(value) || FindPrograms(program.xm(), program.aqr() + StringLookup.ut(415187734) + program.ahy(), true).Count() != 0 || FindProgramsUncached(program.xm(), program.aqr() + StringLookup.ut(415187734) + program.ahy(), true).Count() != 0) && (string.IsNullOrEmpty(value) || PathValidator.apo(value, false) || FileHelper.yj(value));
+		return (!checkSubKeys || !string.IsNullOrEmpty(value) || FindPrograms(program.xm(), GetProgramPath(program), true).Count() != 0 || FindProgramsUncached(program.xm(), GetProgramPath(program), true).Count() != 0) && (string.IsNullOrEmpty(value) || PathValidator.apo(value, false) || FileHelper.yj(value));
 	}
 
 	/// <summary>
